The turret's vision cone in the build state cuts corners when more than one edge falls between two neighbouring rays. Only one boundary per gap is resolved, and the outline then runs straight to the next ray, so ground behind an obstacle can look visible and open ground can look blocked. On a slanted surface the search can also settle on a spot partway along the surface and miss its real end. A boundary point at the world origin is dropped altogether. The outline should follow each edge the search comes across in a gap, with the extra raycasts per gap kept bounded, so players can trust the cone when placing links.

The loop over the sample angles compares each ray with the one before it. When the fixtures differ, or both rays hit something and the distances differ by more than edgeDstThreshold, it calls FindEdge once, adds up to two points, and then adds the new ray's own point. That is right as long as the gap holds exactly one edge. Nothing checks whether the far side of the edge just found matches the new ray.

That missing check is the main fault. FindEdge sends every midpoint ray that does not match the min ray to the max side, whatever it hit. So the far bracket can sit on a third fixture that neither of the two neighbouring rays touches. The loop adds that point and moves on, and the fan draws a straight line from the third fixture to wherever the next ray lands.

Take rays at 10 and 12 degrees with four bisection steps. The first ray misses, fixture A covers 10.6 to 11.4 degrees at distance 3, and fixture B lies beyond it at distance 8. The present search tries 11 (A, max), 10.5 (miss, min), 10.75 (A, max) and 10.625 (A, max). The outline gets points at 10.5 and 10.625, then jumps to B at 12. Between 10.625 and 11.4 it shows ground behind A as visible, and between 11.4 and 12 it hides ground the turret really sees.

If the search carries on from the ray at 10.625, it still differs from the ray at 12, so a second pass runs. It tries 11.3125 (A, min), 11.65625 (B, max), 11.484375 (B, max) and 11.3984375 (A, min). The outline now also gets points at 11.3984375 and 11.484375, which bracket the real edge at 11.4. The ray at 11.484375 sees B just as the ray at 12 does, so as long as their distances are within the threshold the search stops there.

The second fault is inside FindEdge. It measures the distance jump against minViewCast.dst, and minViewCast never changes while minAngle moves. On a slanted surface the distance grows steadily, so a midpoint on the same unbroken surface ends up past the threshold simply because it is far from the starting ray. The search then closes in on the spot where the distance passes the threshold, and there is no edge at that spot.

Say the threshold is 1, the first ray hits a wall at 10 degrees at distance 5, the distance grows by 1.5 per degree, and the wall ends just past 11.5 degrees where another fixture takes over. Today 11 gives 6.5 and goes to max, 10.5 gives 5.75 and goes to min, 10.75 gives 6.125 and goes to max because it is 1.125 away from 5, and 10.625 goes to min. The outline gets two points on the plain wall and never the end of it.

With the reference moving along with the min bound, 10.75 is compared with 5.75 and 10.875 with 6.125, so both go to min and the first pass ends at 10.875 and 11. The ray at 11 hits the wall while the ray at 12 hits the other fixture, so the second pass starts at 11, accepts 11.5 at distance 7.25, and narrows the end of the wall down to between 11.5 and 11.5625. The two corrections need each other here: the moving reference alone still stops at 11, and the repeated search alone spends passes on false edges.

The third fault is the use of Vector2.zero as a marker for a side that never moved. The world origin is a legitimate place for a ray to end, and a bracketing point there is silently left out. I record explicitly whether each side moved, so no coordinate carries a special meaning.

For the repeated search I need the whole ray behind the far bracket, not just its position, since the next pass compares fixture, distance and angle. EdgeInfo therefore holds both ViewCastInfo values and the two moved flags. pointA and pointB stay readable as properties, though an unmoved side now gives the starting ray's point instead of zero. The constructor takes different arguments. FindEdge is private and is probably the only place that builds an EdgeInfo, but a search through the rest of the project should confirm it.

Raising meshResolution or edgeResolveIterations is the obvious alternative, and neither cures this. More iterations only tighten the bracket around the one edge already found. More rays shrink the gaps but cost raycasts over the whole cone, and a gap with two edges still goes wrong. Repeating the search only where the far side disagrees spends the effort where it is needed.

The repetition needs a limit. A surface seen almost edge-on can jump in distance over and over within one gap, and each jump counts as an edge. I cap it at four edges per gap, so a gap costs at most four times edgeResolveIterations raycasts, where today it costs one times that. With four iterations that is 16 instead of 4. If the cap is reached, the remainder is a straight line to the next ray, which is what happens today after the first edge.

The test for an edge is written out twice today, once in the loop and once in FindEdge, in slightly different forms. The loop ignores distance when both rays miss, while FindEdge does not. A miss always reports viewRadius as its distance, so two misses differ by zero and the forms agree in practice. I put the loop's form in one method and use it in both places, so the search cannot stop on a different rule from the one that started it.

The edge cases stay simple. If the far side never moves, every midpoint matched the near side, so the edge lies just before the next ray, whose own point closes it, and the search ends. With edgeResolveIterations at zero neither side moves and nothing is added, as today. Points go in by rising angle, since each pass starts at the far bracket of the one before, so the fan cannot fold over itself. One limit remains: an obstacle that no midpoint ray lands on is still missed, because the search can only follow what it samples.

A test should pin the miss, A, B layout above and expect points on both sides of 11.4 degrees as well as of 10.6. It should also check a slanted wall whose end must be bracketed, a boundary point placed at the world origin that must appear in the outline, and a single plain edge that must still give the same two bracketing points as now. A nearly edge-on wall is worth a case that counts raycasts against the cap.

@@ -1,8 +1,10 @@
 /*
  * Builds a fan mesh showing what a turret can see during the build state. Raycasts through the
  * Farseer world sample the cone at evenly spaced angles from the turret's shoot position. Where
- * neighbouring rays hit different fixtures or their distances jump, FindEdge bisects between them
- * to add points near the boundary. The points become a triangle fan around the shoot position in
+ * neighbouring rays hit different fixtures or their distances jump, AddEdgePoints follows the
+ * boundary across the gap: FindEdge bisects to one edge at a time, and the search continues behind
+ * that edge until it sees the same as the next ray or reaches maxEdgesPerStep. The points become a
+ * triangle fan around the shoot position in
  * local space. Joint moves, track toggles and placing a blocking link type only set a flag, and
  * LateUpdate rebuilds at most once per frame.
  */
@@ -38,18 +40,26 @@
 	}
 
 	/// <summary>
-	/// The two points bracketing an edge found by FindEdge. A zero vector marks a side the
-	/// bisection never moved.
+	/// The two rays bracketing an edge found by FindEdge, A on the near side and B on the far side.
+	/// movedA and movedB tell whether the bisection moved that side. A side it never moved still
+	/// holds the ray the search started from.
 	/// </summary>
 	public struct EdgeInfo
 	{
-		public Vector2 pointA;
-		public Vector2 pointB;
-
-		public EdgeInfo(Vector2 _pointA, Vector2 _pointB)
-		{
-			pointA = _pointA;
-			pointB = _pointB;
+		public ViewCastInfo viewCastA;
+		public ViewCastInfo viewCastB;
+		public bool movedA;
+		public bool movedB;
+
+		public Vector2 pointA { get { return viewCastA.point; } }
+		public Vector2 pointB { get { return viewCastB.point; } }
+
+		public EdgeInfo(ViewCastInfo _viewCastA, bool _movedA, ViewCastInfo _viewCastB, bool _movedB)
+		{
+			viewCastA = _viewCastA;
+			movedA = _movedA;
+			viewCastB = _viewCastB;
+			movedB = _movedB;
 		}
 	}
 
@@ -63,9 +73,15 @@
 	public int edgeResolveIterations ;
 	/// <summary>
 	/// Distance difference between neighbouring rays above which they count as straddling an edge,
-	/// even when both hit the same fixture.
+	/// even when both hit the same fixture. While bisecting, the difference is taken from the
+	/// closest ray known to lie on the near side of the edge.
 	/// </summary>
 	public float edgeDstThreshold ;
+	/// <summary>
+	/// Most edges resolved between two neighbouring rays. This bounds the raycasts spent on a
+	/// surface seen almost edge-on, where the distance can jump again and again within one gap.
+	/// </summary>
+	const int maxEdgesPerStep = 4;
 
 	public MeshFilter viewMeshFilter;
 	Mesh viewMesh;
@@ -134,22 +150,10 @@
 		{
 			float angle = transform.eulerAngles.z - viewAngle / 2 + stepAngleSize * i;
 			ViewCastInfo newViewCast = ViewCast (angle);
+			// Edge points go in before the new ray's own point, which keeps the outline in
+			// angular order.
 			if (i > 0)
-			{
-				bool edgeDstThresholdExceeded = Mathf.Abs (oldViewCastInfo.dst - newViewCast.dst) > edgeDstThreshold;
-				// An edge is resolved when the fixture differs between neighbouring rays, or when
-				// both hit something and the distance jumps past edgeDstThreshold.
-				if (oldViewCastInfo.hit != newViewCast.hit || (oldViewCastInfo.hit != null && newViewCast.hit != null && edgeDstThresholdExceeded))
-				{
-					EdgeInfo edge = FindEdge (oldViewCastInfo, newViewCast);
-					// Zero-valued edge points are sides the bisection never updated, so they are
-					// left out.
-					if (edge.pointA != Vector2.zero)
-						viewPoints.Add (edge.pointA);
-					if (edge.pointB != Vector2.zero)
-						viewPoints.Add (edge.pointB);
-				}
-			}
+				AddEdgePoints (oldViewCastInfo, newViewCast);
 			viewPoints.Add (newViewCast.point);
 			oldViewCastInfo = newViewCast;
 		}
@@ -185,35 +189,60 @@
 	}
 
 	/// <summary>
-	/// Binary search between two angles. A midpoint ray that still matches the min ray's fixture
-	/// and distance moves the min bound; otherwise it moves the max bound. After k iterations the
-	/// two bounds are (max - min) / 2^k apart.
+	/// Adds the bracketing points of the edges between two neighbouring rays, in angular order.
+	/// The far side of an edge may be something neither ray hit, so the search starts again from
+	/// there until it sees the same as the next ray or maxEdgesPerStep is reached.
+	/// </summary>
+	void AddEdgePoints(ViewCastInfo fromViewCast, ViewCastInfo toViewCast)
+	{
+		// Example: the rays at 10 and 12 degrees hit nothing and fixture B, with fixture A between
+		// them. The first pass brackets the edge from nothing to A, the second the one from A to B.
+		for(int i = 0; i < maxEdgesPerStep && IsEdgeBetween (fromViewCast, toViewCast); i++)
+		{
+			EdgeInfo edge = FindEdge (fromViewCast, toViewCast);
+
+			// A near side that never moved is the starting ray, whose point is already in the list.
+			if (edge.movedA)
+				viewPoints.Add (edge.pointA);
+
+			// A far side that never moved is the next ray itself. Its point is added by the caller
+			// and nothing is left to search.
+			if (!edge.movedB)
+				return;
+
+			viewPoints.Add (edge.pointB);
+			fromViewCast = edge.viewCastB;
+		}
+	}
+
+	/// <summary>
+	/// Binary search between two rays. A midpoint ray with no edge between it and the current min
+	/// ray becomes the new min ray; otherwise it becomes the new max ray. After k iterations the
+	/// two rays are (max - min) / 2^k apart.
 	/// </summary>
 	EdgeInfo FindEdge(ViewCastInfo minViewCast, ViewCastInfo maxViewCast)
 	{
-		float minAngle = minViewCast.angle;
-		float maxAngle = maxViewCast.angle;
-		Vector2 minPoint = Vector2.zero;
-		Vector2 maxPoint = Vector2.zero;
+		bool minMoved = false;
+		bool maxMoved = false;
 
 		for(int i = 0; i < edgeResolveIterations; i++)
 		{
-			float angle = (minAngle + maxAngle) / 2;
-			ViewCastInfo newViewCast = ViewCast (angle);
-
-			bool edgeDstThresholdExceeded = Mathf.Abs (minViewCast.dst - newViewCast.dst) > edgeDstThreshold;
-			if (newViewCast.hit == minViewCast.hit && !edgeDstThresholdExceeded)
+			ViewCastInfo newViewCast = ViewCast ((minViewCast.angle + maxViewCast.angle) / 2);
+
+			// The comparison uses the min ray as moved so far. On a slanted surface the distance
+			// to the first ray grows past the threshold without any edge in between.
+			if (!IsEdgeBetween (minViewCast, newViewCast))
 			{
-				minAngle = angle;
-				minPoint = newViewCast.point;
+				minViewCast = newViewCast;
+				minMoved = true;
 			} else
 			{
-				maxAngle = angle;
-				maxPoint = newViewCast.point;
+				maxViewCast = newViewCast;
+				maxMoved = true;
 			}
 		}
 
-		return new EdgeInfo (minPoint, maxPoint);
+		return new EdgeInfo (minViewCast, minMoved, maxViewCast, maxMoved);
 	}
 
 	ViewCastInfo ViewCast(float globalAngle)
@@ -231,6 +260,19 @@
 			return new ViewCastInfo (hit.fixture, turret.shootPosition + dir * viewRadius, viewRadius, globalAngle);
 	}
 
+	/// <summary>
+	/// True when two rays hit different fixtures, or when both hit the same one and the distance
+	/// jumps past edgeDstThreshold.
+	/// </summary>
+	bool IsEdgeBetween(ViewCastInfo viewCastA, ViewCastInfo viewCastB)
+	{
+		if (viewCastA.hit != viewCastB.hit)
+			return true;
+
+		// Two misses both end at the view radius, so there is no edge between them.
+		return viewCastA.hit != null && Mathf.Abs (viewCastA.dst - viewCastB.dst) > edgeDstThreshold;
+	}
+
 	public Vector2 DirFromAngle(float angleInDegrees, bool angleIsGlobal) {
 		if (!angleIsGlobal) 
 			angleInDegrees += transform.eulerAngles.z;
